Bud walks and turns exactly as fast with a full glass pinned in his hand as he does empty-handed. He spins round at full speed and strides across the bar with the drink rigidly attached, which looks careless. Whenever he is carrying something, he should turn more gently and walk more slowly. His unladen walks, such as the trip home after a serve, should stay as they are.

BudWalk handles every walk the bartender makes. Each frame it rotates his local rotation toward the wanted facing at 360 degrees per second. Once he faces within 25 degrees of the destination, it moves him toward it at 0.9 units per second. Passing a carried transform only pins that object to carryLocal in his space and holds the right arm on its grip at weight 1. Neither rate looks at whether anything is being carried. So the drink walk inside Serve, and the vessel walks in the drink-making code, whip the glass round at the same speed as his empty return walk. That is the gap.

The carry state is already available inside BudWalk through the carried parameter. Serve passes the drink there and its homeward walk does not, and the drink-making code passes its vessel the same way. So I pick the two rates once, before the loop, from whether carried is null: 0.6 units per second and 240 degrees per second with a load, and the existing 0.9 and 360 without. I considered a new optional speed parameter that callers opt into. But every carrying walk should behave this way, and opting in would mean touching each call site. A trailing parameter would also grow a signature that is already long. Keying off carried keeps all current calls compiling unchanged, and it keeps unladen walks exactly as they are.

Only the two rates change. The 25-degree facing gate, the 3 cm arrival radius, the 1-degree finish test and the Direction animation values all stay the same. The per-frame pinning of the drink and the arm target also stays. The job check at the top of the loop still runs first each frame, so a cancelled job still exits promptly. Because the rates are fixed before the loop, a walk cannot switch pace halfway through. The method summary quotes 360 degrees and 0.9 units per second, so it has to be updated to name the carrying rates as well.

At 60 frames per second, a carrying walk now advances 0.01 units per frame instead of 0.015. It turns 4 degrees per frame instead of 6. The first 155 degrees of a half turn, which he must turn before setting off, take about 0.65 s instead of about 0.43 s. A 1.5-unit carry takes about 2.5 s instead of about 1.67 s. The walk home after the drink is registered still steps 0.015 and turns 6 degrees per frame. The arrival test is unaffected, because MoveTowards never overshoots the destination.

A test should start the bartender 1.5 units from a target already facing it, and run BudWalk with a carried transform at a fixed delta time. The arrival should take roughly 1.5 times as many frames as the same walk with no carried object. The unladen frame count should match what the current code gives. It should also check that the carried object stays at carryLocal in his space on every frame of the slower walk.

@@ -159,12 +159,18 @@
 
     /// <summary>
     /// Each frame he turns toward the destination at up to 360 degrees per second, and steps at 0.9
-    /// units per second only once within 25 degrees of it. Within 3 cm he turns to endYaw instead.
-    /// The walk ends within 3 cm and 1 degree, and works in the bartender's local position.
+    /// units per second only once within 25 degrees of it. While carrying something he is more
+    /// careful, turning at up to 240 degrees per second and stepping at 0.6 units per second.
+    /// Within 3 cm he turns to endYaw instead. The walk ends within 3 cm and 1 degree, and works
+    /// in the bartender's local position.
     /// </summary>
     private IEnumerator BudWalk(int job, Vector3 to, float endYaw, Transform carried = null,
         Vector3 carryLocal = default, Vector3 grip = default)
     {
+        // Chosen once per walk, so the pace never changes partway through. Only walks that carry
+        // something slow down; unladen walks keep the full rates.
+        float stepSpeed = carried != null ? 0.6f : 0.9f;
+        float turnSpeed = carried != null ? 240f : 360f;
         while (true)
         {
             if (!JobAlive(job)) yield break;
@@ -175,11 +181,11 @@
             float dist = d.magnitude;
             Quaternion want = dist > 0.03f ? Quaternion.LookRotation(d) : Quaternion.Euler(0, endYaw, 0);
             bartender.localRotation = Quaternion.RotateTowards(
-                bartender.localRotation, want, 360f * Time.deltaTime);
+                bartender.localRotation, want, turnSpeed * Time.deltaTime);
             bool facing = Quaternion.Angle(bartender.localRotation, want) < 25f;
             if (dist > 0.03f && facing)
             {
-                bartender.localPosition = Vector3.MoveTowards(pos, to, 0.9f * Time.deltaTime);
+                bartender.localPosition = Vector3.MoveTowards(pos, to, stepSpeed * Time.deltaTime);
                 // 0.225 plays the stepping animation while moving; 0 is used when standing or
                 // turning in place.
                 if (budAnimator != null) budAnimator.SetFloat("Direction", 0.225f);
